The parking status grid reloads itself on a timer, but every row with an error count gets the same red-on-yellow colouring. Someone watching the screen cannot tell an error that has just come in from one that has been there since morning, so fresh trouble is easily missed. Rows whose error count has risen since the form was opened, or since the user last opened that row's log, should stand out clearly from the rest. Opening the row's log should return it to the usual colouring. Errors already present at opening are not new.

The colouring in view_RowStyle knows only one distinction: the HibaSzam cell is either empty or it is not. When its text is not empty, the row gets LightYellow running into SeaShell with red letters. Nothing in that decision looks at what the value was a few minutes ago, so a screen that reloads itself gives no visual cue when a count moves from 3 to 5.

The missing piece is memory. DoLoadRecords only fills the ParkoloOraStausz table, and the comment there says that each fill replaces the rows. The earlier counts are therefore gone as soon as the new ones arrive, and the form has to keep something of its own if it is to compare them.

I considered simply comparing each fill with the one before it. That marks a rise for exactly one refresh period and then forgets it, so a user who is away from the desk for two reloads misses it. What matters is what the user has seen, not what the previous reload contained. I therefore keep one number per ID in latottHibak, the error count already seen, and a row counts as new while its current count is above that number.

For the moment of seeing, I choose the opening of the row's log. Plain focusing is tempting, but the reload is meant to keep the focused row, and restoring focus probably raises the focus event again. That could clear a mark that nobody has looked at. Opening the log is deliberate, and NaploMegnyitasa is the one place where frm.Show is called for both types, so recording the count there covers double-click and both buttons. I record it after Show, so a log that fails to open leaves the mark in place.

The bookkeeping belongs directly after the fill in DoLoadRecords, not in the timer path. It is an override, so the base form probably calls it for the first load and perhaps for reloads of its own, and all of these should follow the same rule. On the first fill every count is taken as seen, otherwise every row with a count above 0 would light up at opening. The flag elsoBetoltes is cleared only after the rows have been processed, so a first fill that throws does not use up that initial state.

Later fills have two cases that need care. An ID that turns up for the first time after opening starts at 0, so any errors it brings are new to the user. When a count falls below the seen number, the seen number goes down with it. Without that, a row seen at 5 that is cleared to 1 and then climbs to 4 would stay quiet, although three errors are fresh.

Take a row with ID 7 and HibaSzam 3 when the form opens, and 5 after a reload. Under the present lines it is LightYellow with red letters both times. Under the new lines the seen count is 3 after the first fill, the reload leaves it at 3, and 5 > 3 turns the row red with white letters. Opening its log stores 5, the comparison becomes 5 > 5, and the row goes back to LightYellow.

Empty and zero values need to stay distinct for the existing colouring but not for the comparison. An empty HibaSzam is counted as 0 in HibaSzamErteke, and such a row is still left plain because the outer condition in view_RowStyle does not change. A row that goes from empty to 0 gets the ordinary yellow, as it does today, since 0 > 0 is false. A row that goes from empty to 1 is marked as new.

For the look, I swap the colours to white letters on red and keep the present three assignments as the other branch. A bold font would also work, but it means creating a Font in a handler that runs during painting, and that object then needs an owner. Colours avoid this. The focused row may still be drawn with the grid's own focus colours, as is probably the case with the yellow today; I leave that as it is. The Hungarian comment above the handler speaks only of red letters, so it has to mention the new case, and so does the summary at the top of the file.

After the log opens, the row must be repainted, because nothing in the data has changed and the grid has no reason to ask for its style again. RefreshRow on that one handle is enough. I use a Dictionary with Int64 keys, because NaploMegnyitasa already casts the ID cell to Int64. The load step reads ID and HibaSzam from the table by name; the grid uses the same names as field names, so they are probably columns of that table, which is worth confirming at the first build and run. Convert.ToInt32 avoids depending on the exact numeric type of the count.

The seen counts live in the form object and are not saved anywhere. The main form activates this form by its type as an MDI child, and the parameterless constructor stays, so that call is unaffected. Closing and reopening the form probably creates a new object, and the counts then start over with whatever is present, which matches the rule for errors that exist at opening.

A test, by hand or against a filled table, should pin down these points: nothing is marked after the first load; a rise from 3 to 5 marks the row, and the mark survives another reload at 5; opening the log with either type removes it; a fall to 1 followed by a rise to 2 marks it again; an ID that appears later with errors is marked at once; and rows with an empty count stay plain throughout.

@@ -4,13 +4,15 @@
  * minutes from the settings table and starts a timer that reloads the main grid while keeping the
  * focused row. Closing the form stops that timer. Focusing a row loads its detail entries by ID.
  * Double-click and the details button open the log form with type 2, and the log button opens it
- * with type 1.
+ * with type 1. A row whose error count has grown since the form was opened, or since the user last
+ * opened its log, is shown in white on red until its log is opened or the count falls back.
  */
 using DevExpress.XtraGrid.Controls;
 using DevExpress.XtraGrid.Views.Grid;
 using ObviVia.OsFormok;
 using LandeLia;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,14 @@
     /// </summary>
     public partial class frmParkoloStatusz : frmDbGridOs
     {
+        /// <summary>
+        /// A felhasználó által már látott hibaszámok, parkoló ID szerint
+        /// </summary>
+        private readonly Dictionary<Int64, Int32> latottHibak = new Dictionary<Int64, Int32>();
+
+        // True until the first fill has been processed; errors found by that fill are not new.
+        private bool elsoBetoltes = true;
+
         public frmParkoloStatusz()
         {
             InitializeComponent();
@@ -78,6 +88,50 @@
             // ClearBeforeFill is set on this adapter, so each fill replaces the rows instead of
             // appending to them.
             taParkoloOraStausz.Fill(dsNorlavoNet1.ParkoloOraStausz);
+            LatottHibakFrissitese();
+        }
+
+        /// <summary>
+        /// A már látott hibaszámok igazítása a frissen betöltött rekordokhoz
+        /// </summary>
+        private void LatottHibakFrissitese()
+        {
+            foreach (System.Data.DataRow sor in dsNorlavoNet1.ParkoloOraStausz.Rows)
+            {
+                Int64 id = (Int64)sor["ID"];
+                Int32 hibaSzam = HibaSzamErteke(sor["HibaSzam"]);
+                Int32 latott;
+                if (!latottHibak.TryGetValue(id, out latott))
+                {
+                    // A row that first turns up after opening starts at 0, so its errors are new.
+                    latottHibak[id] = elsoBetoltes ? hibaSzam : 0;
+                }
+                else if (hibaSzam < latott)
+                {
+                    // The seen count follows a fall, so that the next rise is noticed again.
+                    latottHibak[id] = hibaSzam;
+                }
+            }
+            elsoBetoltes = false;
+        }
+
+        /// <summary>
+        /// A hibaszám mező értéke számként, az üres mező 0
+        /// </summary>
+        private Int32 HibaSzamErteke(object ertek)
+        {
+            return ertek.ToString() == "" ? 0 : Convert.ToInt32(ertek);
+        }
+
+        /// <summary>
+        /// Van-e a sorban olyan hiba, amit a felhasználó még nem látott
+        /// </summary>
+        /// <param name="rowHandle">A sor azonosítója a gridben</param>
+        private bool VanUjHiba(Int32 rowHandle)
+        {
+            Int32 latott;
+            return latottHibak.TryGetValue((Int64)view.GetRowCellValue(rowHandle, "ID"), out latott)
+                && HibaSzamErteke(view.GetRowCellValue(rowHandle, "HibaSzam")) > latott;
         }
 
         /// <summary>
@@ -123,6 +177,9 @@
                 frm.Tipus = Tip;
                 frm.load((Int64)view.GetFocusedRowCellValue("ID"), view.GetFocusedRowCellValue("Nev").ToString()); 
                 frm.Show();
+                // Opening the log counts as seeing the row's errors, so it gets its usual colors back.
+                latottHibak[(Int64)view.GetRowCellValue(i, "ID")] = HibaSzamErteke(view.GetRowCellValue(i, "HibaSzam"));
+                view.RefreshRow(i);
             }
 
         }
@@ -139,7 +196,8 @@
             }
         }
 
-        // AHol van hiba számláló - piros betűkkel jelöljuk
+        // Ahol van hiba számláló - piros betűkkel jelöljük,
+        // a még meg nem nézett új hibákat pedig piros alapon fehér betűkkel
         private void view_RowStyle(object sender, RowStyleEventArgs e)
         {
             if (e.RowHandle >= 0)
@@ -148,9 +206,18 @@
                 // even 0, colors it.
                 if (view.GetRowCellValue(e.RowHandle, "HibaSzam").ToString() != "")
                 {
-                    e.Appearance.BackColor = Color.LightYellow;
-                    e.Appearance.BackColor2 = Color.SeaShell;
-                    e.Appearance.ForeColor = System.Drawing.Color.Red;
+                    if (VanUjHiba(e.RowHandle))
+                    {
+                        e.Appearance.BackColor = Color.Red;
+                        e.Appearance.BackColor2 = Color.Firebrick;
+                        e.Appearance.ForeColor = Color.White;
+                    }
+                    else
+                    {
+                        e.Appearance.BackColor = Color.LightYellow;
+                        e.Appearance.BackColor2 = Color.SeaShell;
+                        e.Appearance.ForeColor = System.Drawing.Color.Red;
+                    }
                 }
             }
         }
